In the WelcomeCreateRole page, the table panel, the link and the description label each have their resource key looked up twice: once to load localized properties and again as the control name. The two must always agree, yet nothing ties them together, so a later change could silently break one. State each key once per control, with the page's appearance, control names and behaviour unchanged.

Three controls on this page follow the same two-step pattern. For tableLayoutPanel, _link and _description, the set-up calls resources.ApplyResources with a string from Localization.StringTable, and then assigns Name from a second call to the same accessor. For tableLayoutPanel and _description the two steps are separated by other statements, so it is not obvious at a glance that they belong together. The accessor names are only numbers, which makes a mismatch such as 625 against 626 easy to miss in review.

The rule behind the pattern is that the resource key is also the control's name. I want that rule written once, so I introduce a small private static helper, ApplyNamedResources, which takes the resource manager, the control and the key, applies the resources and then assigns Name. A local string per control would also avoid the second lookup, but it would leave the two steps apart and still repeated three times. A loop over the three controls does not suit either, because each one has its own statements in between: child controls for the panel, TabStop and the click handler for the link, a column span for the description.

Take _link, and let K be the string that GetString625 returns. At present ApplyResources receives K, the accessor runs again, and Name becomes K. With the helper the accessor runs once, ApplyResources receives K and Name becomes K. For the panel the key comes from GetString571 and the result is equally the same. The difference shows when someone changes a key: today, replacing GetString626 in only the first of the two _description lines loads properties under one key and leaves the control named after another. Afterwards there is a single argument to change.

Order deserves some care. ApplyResources stays where it is relative to the other statements for each control, so explicit settings such as TabStop and UseCompatibleTextRendering still come after the localized values and still win. Name is still assigned after ApplyResources, so it overrides anything the resources might set. What moves is the Name assignment of the panel, now ahead of the two Controls.Add calls, and that of the description, now ahead of SetColumnSpan. Those calls work on control references and cell positions, not on names, so the result is the same. The accessors probably just return a fixed string, in which case calling them once instead of twice has no effect; that is worth a quick check.

One cost is that this set-up is in the style of the visual designer, which may not understand a call to a helper on the class itself, so opening the page there should be checked. A test can construct the page, find the three controls and assert that each Name equals its accessor's string, that the link sits at column 0, row 0 and the description at column 0, row 1, and that the description spans three columns.

@@ -18,6 +18,19 @@
         public WelcomeCreateRole()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Applies the localized resources stored under a key to a control and names the control
+        /// after that key.
+        /// </summary>
+        /// <param name="resources">Resource manager of this page.</param>
+        /// <param name="control">Control to set up.</param>
+        /// <param name="name">Resource key, which is also the name of the control.</param>
+        private static void ApplyNamedResources(System.ComponentModel.ComponentResourceManager resources, Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
         }
 
         private void _linlLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -74,24 +87,21 @@
             // 
             // tableLayoutPanel
             // 
-            resources.ApplyResources(this.tableLayoutPanel, Localization.StringTable.GetString571());
+            ApplyNamedResources(resources, this.tableLayoutPanel, Localization.StringTable.GetString571());
             this.tableLayoutPanel.Controls.Add(this._link, 0, 0);
             this.tableLayoutPanel.Controls.Add(this._description, 0, 1);
-            this.tableLayoutPanel.Name = Localization.StringTable.GetString571();
             // 
             // _link
             // 
-            resources.ApplyResources(this._link, Localization.StringTable.GetString625());
-            this._link.Name = Localization.StringTable.GetString625();
+            ApplyNamedResources(resources, this._link, Localization.StringTable.GetString625());
             this._link.TabStop = true;
             this._link.UseCompatibleTextRendering = true;
             this._link.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._linlLabel_LinkClicked);
             // 
             // _description
             // 
-            resources.ApplyResources(this._description, Localization.StringTable.GetString626());
+            ApplyNamedResources(resources, this._description, Localization.StringTable.GetString626());
             this.tableLayoutPanel.SetColumnSpan(this._description, 3);
-            this._description.Name = Localization.StringTable.GetString626();
             // 
             // WelcomeCreateRole
             //
